Taking the next free card slot for an ingredient is written out twice, once for the initial batch and once for cards that fly in one by one. Each copy has its own bounds check, its own writes to the slot lists and its own way of storing the layer handle. The lookup of a slot's grid node is repeated as well. A future change to one copy can easily miss the other and leave the slot lists out of step. Please give each of these rules a single home, with no change in what players see or what callers get.

The component keeps several lists that share an index: for slot i there is a view, a display amount, a shown model and, in `_ingredientViewDisposables`, a handle that gets added when the slot is set up. Filling a slot therefore means touching all of them together. Today two paths do that, and they do it in different shapes, which is the awkwardness I want to remove.

The first path is `SetupNewIngredients`. It remembers the current count, runs an index `i` from there, derives a second index `j` into the batch, writes `_ingredientDisplayAmounts[i]`, adds the model and then adds the result of `SetupIngredient` to the disposables. The arithmetic between `i` and `j` exists only because the loop counts slots instead of ingredients. Since every pass that gets through the bounds check adds exactly one model, `i` is always equal to the current length of the shown list at that point.

The second path is spread over two methods. The loop in `ShowAsync` takes `ingredientIndex` from the shown list, checks it against the view count, writes the amount and adds the model. The rest of the job, calling `SetupIngredient` and keeping the handle, happens in the first statement of `FlyNewIngredient`. So one slot is half filled in one method and finished in another, and a reader has to join the halves to see that they match `SetupNewIngredients`.

I want one private method, `OccupyNextSlot`, that does the whole job and returns the index it used. It absorbs `SetupIngredient`, because every caller of that method adds its return value to `_ingredientViewDisposables` straight away. Once the storing happens inside, nobody can set up a view and forget its handle. The index comes from `_allShownIngredientModels.Count`, which both paths already use as their starting point, so there is no reason to pass it in.

The bounds check becomes a small `HasFreeSlot` property, true while the shown count is below the view count. I keep it separate from `OccupyNextSlot` instead of folding both into a method that returns success or failure. The two callers react differently to a full grid: the initial batch can stop, while the flying loop has to go on, since a later ingredient in the same batch may match a card that is already there.

Where `OccupyNextSlot` is called on the flying path matters. Calling it from the `ShowAsync` loop reads well, but `FlyNewIngredient` is `async void`, and an exception from the view setup currently leaves through that method, not through the task `ShowAsync` returns. Moving the setup into the loop would change that route. So I call it as the first statement of `FlyNewIngredient` and drop the index parameter there. The code before the first await runs synchronously, so the slot is taken by the time the call returns and the next pass sees the right count.

The order inside a slot stays as it is on both paths: amount first, then the model, then `Setup` on the view, `Active`, and the extraction of layers into the placeholder. The activation of the placeholder, its start position and `SetupPositionForNewItem` still follow in `FlyNewIngredient`, now using the returned index. Nothing between the old amount write and the old setup call did any other work, so joining them does not move anything across another step.

Take 8 views with 6 cards shown and an initial-style batch of 3. Under the present lines `i` goes 6, 7, 8 while `j` goes 0, 1; slots 6 and 7 are filled and the pass with 8 hits `continue`. Under the new lines the count is 6, then 7, and both pass `HasFreeSlot`; at 8 the property is false and the loop breaks. The same two ingredients land in the same two slots. Breaking instead of continuing is safe here, because every later index would also be past the end.

On the flying path, take 4 views with 4 cards shown and an ingredient that has no card yet. Today `ingredientIndex` is 4, the comparison with 4 is true, and the loop continues without reaching the delay below. With the new check 4 is not below 4, so it continues at the same point. With 3 shown, `FlyNewIngredient` gets index 3 back from `OccupyNextSlot`, the same number that the loop passes in now.

The second repeated rule is the grid node lookup. `FlyExistingIngredient` and `AlignIngredientAsync` both unpack `_gridPositions` for a slot and build the same `row_{row}_{column}` id. A slot stored as (2, 1) gives `row_2_1` in both. I move that into `FindGridNode`, returning `AbstractNode`, the type `FlyNodeAsync` already accepts for its target. If the layout ever names its nodes differently, there is then one string to change instead of two that must agree.

I considered merging the parallel lists into a single slot class, which the shared index clearly hints at. It would go further, but it would reach into hiding, resetting, disposal and the animation methods, and that is much more movement than this duplication calls for. All the new members are private and no public signature changes. The module registers this class behind `IChefCollectIngredientsOneScreenComponent` as externally owned, and that registration compiles and behaves as it does today.

Tests should pin down behaviour that both paths share. An initial batch larger than the free space should set up only as many views as there are slots, in batch order, each with its own ingredient. A flown batch that overflows should skip the new ingredient and still process later entries in the batch. I would also check that each filled slot adds exactly one layer handle, and that a card flown to an existing slot targets the same node that an alignment of that slot uses.

@@ -140,7 +140,6 @@
                 var flyDelayMs = _ingredientViews[0].FlyDelayMs;
                 foreach (var ingredient in ingredients)
                 {
-                    var ingredientIndex = _allShownIngredientModels.Count;
                     // Matching by IngredientId means a repeat within the same batch also lands on
                     // the card created earlier in the loop.
                     var existingIngredientIndex = _allShownIngredientModels.IndexOf(m => m.Model.IngredientId == ingredient.Model.IngredientId);
@@ -155,14 +154,12 @@
                     else
                     {
                         // No free slot left, so the ingredient is dropped from the display.
-                        if (ingredientIndex >= _ingredientViews.Count)
+                        if (!HasFreeSlot)
                             continue;
-    
-                        // setup
-                        _ingredientDisplayAmounts[ingredientIndex] = ingredient.Amount;
-                        _allShownIngredientModels.Add(ingredient);
-                        
-                        FlyNewIngredient(startFlyPosition, ingredientIndex, newTotalIngredientsCount, ingredient);
+
+                        // The slot is taken before the first await inside, so the next ingredient
+                        // already sees it as occupied.
+                        FlyNewIngredient(startFlyPosition, newTotalIngredientsCount, ingredient);
                     }
 
                     // Staggers the flights; the flight methods are async void and are not awaited,
@@ -193,8 +190,7 @@
                 ingredientView.Content.TransformModel.Position = startFlyPosition;
                 _ingredientsContainer.AddChild(ingredientView);
                 
-                var (row, column) = _gridPositions[targetIndex];
-                var ingredientPlaceholder = _rootNode.FindById($"row_{row}_{column}");
+                var ingredientPlaceholder = FindGridNode(targetIndex);
                 ingredientView.FlyFromChest();
                 await FlyNodeAsync(ingredientView.Content, ingredientPlaceholder, ingredientView.FlyFromChestDurationMs);
                 _ingredientsContainer.RemoveChild(ingredientView);
@@ -205,13 +201,14 @@
         }
 
         /// <summary>
-        /// Starts the placeholder at the fly start point and gives it a grid position before
-        /// animating it; in fast mode the duration is 0, so FlyNodeAsync snaps it into place and
-        /// the view jumps to its shown state.
-        /// </summary>
-        private async void FlyNewIngredient(Vector2D startFlyPosition, int ingredientIndex, int maxItems, ChefIngredientCollectedViewModel ingredient)
-        {
-            _ingredientViewDisposables.Add(SetupIngredient(ingredientIndex, ingredient));
+        /// Takes the next free slot, so the caller must check HasFreeSlot first. Starts the
+        /// placeholder at the fly start point and gives it a grid position before animating it;
+        /// in fast mode the duration is 0, so FlyNodeAsync snaps it into place and the view jumps
+        /// to its shown state.
+        /// </summary>
+        private async void FlyNewIngredient(Vector2D startFlyPosition, int maxItems, ChefIngredientCollectedViewModel ingredient)
+        {
+            var ingredientIndex = OccupyNextSlot(ingredient);
             _ingredientPlaceholders[ingredientIndex].Active = true;
             _ingredientPlaceholders[ingredientIndex].TransformModel.Position = startFlyPosition;
             SetupPositionForNewItem(ingredientIndex, maxItems);
@@ -349,35 +346,49 @@
 
         private void SetupNewIngredients(IReadOnlyList<ChefIngredientCollectedViewModel> ingredients)
         {
-            var currentItemsCount = _allShownIngredientModels.Count;
-            for (int i = currentItemsCount; i < currentItemsCount + ingredients.Count; i++)
-            {
-                // Slots past the last view are skipped, so a batch larger than the free space is
-                // cut short.
-                if (i >= _ingredientViews.Count) // we do not have empty slot for new item
-                    continue;
-                var j = i - currentItemsCount;
-                _ingredientDisplayAmounts[i] = ingredients[j].Amount;
-                _allShownIngredientModels.Add(ingredients[j]);
-
-                _ingredientViewDisposables.Add(SetupIngredient(i, ingredients[j]));
-            }
-        }
-        
-        private IDisposable SetupIngredient(int freeViewIndex, ChefIngredientCollectedViewModel ingredient)
-        {
-            var ingredientView = _ingredientViews[freeViewIndex];
+            foreach (var ingredient in ingredients)
+            {
+                // A batch larger than the free space is cut short.
+                if (!HasFreeSlot)
+                    break;
+
+                OccupyNextSlot(ingredient);
+            }
+        }
+
+        private bool HasFreeSlot => _allShownIngredientModels.Count < _ingredientViews.Count;
+
+        /// <summary>
+        /// Fills the first free slot with the ingredient and returns the slot index. This is the
+        /// only place that adds to the shown list, so the slot-indexed lists stay in step.
+        /// Requires HasFreeSlot to be true.
+        /// </summary>
+        private int OccupyNextSlot(ChefIngredientCollectedViewModel ingredient)
+        {
+            var slotIndex = _allShownIngredientModels.Count;
+            _ingredientDisplayAmounts[slotIndex] = ingredient.Amount;
+            _allShownIngredientModels.Add(ingredient);
+
+            var ingredientView = _ingredientViews[slotIndex];
             ingredientView.Setup(ingredient);
             ingredientView.Active = true;
-            // The returned handle is kept in _ingredientViewDisposables and disposed on reset or
-            // on Dispose.
-            return ingredientView.Content.ExtractLayersTo(_layersContainer, _ingredientPlaceholders[freeViewIndex], freeViewIndex, _ingredientPlaceholders.Count, "layer_");
+            // The layers handle is disposed on reset or on Dispose.
+            _ingredientViewDisposables.Add(ingredientView.Content.ExtractLayersTo(_layersContainer, _ingredientPlaceholders[slotIndex], slotIndex, _ingredientPlaceholders.Count, "layer_"));
+            return slotIndex;
+        }
+
+        /// <summary>
+        /// Returns the layout node that the slot's stored grid position points to.
+        /// </summary>
+        private AbstractNode FindGridNode(int slotIndex)
+        {
+            var (row, column) = _gridPositions[slotIndex];
+            return _rootNode.FindById($"row_{row}_{column}");
         }
 
         private Task AlignIngredientAsync(int ingredientIndex, float durationMs = -1.0f)
         {
-            var (row, column) = _gridPositions[ingredientIndex];
-            var toNode = _rootNode.FindById($"row_{row}_{column}");
+            var toNode = FindGridNode(ingredientIndex);
             // A negative duration means no explicit duration was given, so the fast or normal
             // align duration of that view is used.
             if (durationMs < 0)
